Some command tests leave static SketchView state behind. The style test always resets SketchView.StrokeStyle to 0, whatever value it held before the test ran. The auto-rotate test changes SketchView.Opacity and starts a timer, and cleans up neither if an assertion fails. The canvas-image test replaces the static canvas texture id and never puts it back. Later tests in the collection can then start from a state that depends on test order and on earlier failures. Each of these tests should restore exactly the static values it found, even when it fails.

The header of this test class promises that tests which change static settings of SketchView or GLRenderer put them back in finally blocks, so later tests start from the same state. The light test keeps that promise: it notes the count of the static light lists, and its finally block removes exactly the entry the call added. The other tests that touch statics are weaker, and the tests share one collection, "GL", so order matters between them.

In EraseDivideAndRestyleStrokes, the "All strokes: ink" command is checked inside a try, and the finally block sets SketchView.StrokeStyle to 0. That is a reset to a hard-coded value, not a restore. If the style was already 0 when the test began, the result is the same. If an earlier test or the form's own start-up left it at, say, 3, this test quietly changes it to 0 for every test that follows. The comment even says the setting outlives this test, which is why the value it found should be the one that comes back.

AutoRotateSweepsThenStopsItself clicks "Auto-rotate", pumps messages while rotateTimer is enabled, and then asserts that the timer has stopped, that totoal_angle lies between 0.5 and 0.7, and that SketchView.Opacity is 1. The final assertion suggests the sweep fades the static opacity and is expected to bring it back when it finishes. If the timer never stops within the 300 rounds, the first assertion after the loop fails, and nothing turns the timer off or restores the opacity. The form is disposed with the scene, which probably stops its timer too. The static opacity stays wherever the sweep left it, though, and the next test that renders draws faded strokes.

CanvasImageTexturesTheSketchCanvases reads SketchView.loadCanvasTexutreId into old, loads a 16 by 16 PNG, and asserts that the id changed and that every sketch's canvas carries it. It never puts old back. Every later test in the collection then runs with a texture id that belongs to a bitmap from a temporary folder of a scene that no longer exists. It does this whether the assertions pass or fail, so it is the plainest break of the header's promise.

The fix has the same shape in all three places. The test reads the static value before the command, runs the command and its assertions inside a try, and writes the saved value back in finally. For the style I declare the saved value with var rather than int. The file only ever assigns the literal 0 to StrokeStyle, and that literal would also fit an enum type, so var works whichever it is. Opacity is compared with 1f, so it is a float, and var keeps it one. The texture id is already read into a uint named old, so that variable serves as the saved value.

For the auto-rotate test, the finally block also sets rotateTimer.Enabled to false before it restores the opacity. Otherwise a timer that is still running could tick again during later message pumping and overwrite the restored value. On a passing run the timer is already off, and the opacity must already be 1 for the assertion to pass. Restoring the saved value then changes nothing unless the test began with a different opacity, and in that case the restore is exactly what should happen.

I considered simply writing the known defaults back, such as 0 for the style and 1 for the opacity, as the style test does now. That keeps the current problem: the tests would still impose a value instead of keeping the one they found. The light test, which works from the count it took first, is the better model in this same file, so I follow it.

No assertion is loosened. Every existing check stays, and each moves inside its try unchanged. The comments that describe the old reset to 0 and the read-before-load of the texture id get rewritten to say what the code now does. The header comment is sharpened to say that the values put back are the ones the test found, whether or not an assertion fails.

For an example, suppose StrokeStyle is 2 when the restyle test starts. Today every stroke gets style 6, the assertion passes, and the finally block leaves StrokeStyle at 0. Under the new lines the strokes still get 6 and the check still passes, and StrokeStyle goes back to 2. For the canvas test, suppose loadCanvasTexutreId starts at 0 and loading yields 7. Today it stays 7 after the test. Under the new lines both assertions still see 7 inside the try, and the static id is 0 again once the test ends.

One edge case is the texture itself. Restoring the id does not free the GL texture that was created, so that texture simply stays allocated until the context is destroyed. That is the same as today and does no harm. What matters is that the static id no longer points at it. Whether anything else in the program caches the id between loads still has to be checked, but the test only needs the static value itself to return.

@@ -3,8 +3,9 @@
  * SketchView and the current ImageRecord. Click finds a top-level menu and one of its items by
  * their text and performs the click. Sketched draws two strokes and can lift them, while Strokes
  * and Centre read results back. Each test then checks what a command changed in the record, the
- * form or the renderer. Tests that change static settings of SketchView or GLRenderer put them
- * back in finally blocks, so later tests start from the same state.
+ * form or the renderer. Tests that change static settings of SketchView or GLRenderer put back
+ * the values they found, in finally blocks, so later tests start from the same state whether or
+ * not an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -225,17 +226,18 @@
             Assert.Equal(2, r.meshSketchObjects.Count);
             Assert.Equal(3, Strokes(r));
             Assert.Equal(points + 1, r.meshSketchObjects.Sum(o => o.strokes.Sum(k => k.strokePoints.Count)));
+            // The static SketchView.StrokeStyle outlives this test, so the value it has now is
+            // kept and put back by the finally block whatever the assertion does.
+            var style = SketchView.StrokeStyle;
             try
             {
-                // Every stroke must get style 6; the finally block resets the static
-                // SketchView.StrokeStyle to 0 whatever the assertion does, because that setting
-                // outlives this test.
+                // Every stroke must get style 6.
                 Click(s.form, "Style", "All strokes: ink");
                 Assert.All(r.meshSketchObjects.SelectMany(o => o.strokes), k => Assert.Equal(6, k.strokeStyle));
             }
             finally
             {
-                SketchView.StrokeStyle = 0;
+                SketchView.StrokeStyle = style;
             }
         }
     }
@@ -327,21 +329,34 @@
             r.rotate_ratio_per_tick = 0.5;
             r.max_rotate_angle_per_tick = 1;
             r.totoal_angle = 9;
-            Click(s.form, "View", "Auto-rotate");
-            Assert.True(s.form.rotateTimer.Enabled);
-            // A Windows Forms timer ticks only while messages are pumped, so the loop pumps them
-            // with DoEvents every 10 ms for up to 300 rounds (about 3 seconds) and stops as soon
-            // as the timer is off.
-            for (int i = 0; i < 300 && s.form.rotateTimer.Enabled; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
-            // The timer must have stopped itself within that wait, leaving totoal_angle between
-            // 0.5 and 0.7 from its start of 9 and SketchView.Opacity back at 1.
-            Assert.False(s.form.rotateTimer.Enabled);
-            Assert.True(r.totoal_angle > 0.5 && r.totoal_angle < 0.7, "turned " + r.totoal_angle);
-            Assert.Equal(1f, SketchView.Opacity);
+            // The sweep changes the static SketchView.Opacity, so the value it has now is kept
+            // and put back by the finally block.
+            var opacity = SketchView.Opacity;
+            try
+            {
+                Click(s.form, "View", "Auto-rotate");
+                Assert.True(s.form.rotateTimer.Enabled);
+                // A Windows Forms timer ticks only while messages are pumped, so the loop pumps
+                // them with DoEvents every 10 ms for up to 300 rounds (about 3 seconds) and stops
+                // as soon as the timer is off.
+                for (int i = 0; i < 300 && s.form.rotateTimer.Enabled; i++)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                // The timer must have stopped itself within that wait, leaving totoal_angle
+                // between 0.5 and 0.7 from its start of 9 and SketchView.Opacity back at 1.
+                Assert.False(s.form.rotateTimer.Enabled);
+                Assert.True(r.totoal_angle > 0.5 && r.totoal_angle < 0.7, "turned " + r.totoal_angle);
+                Assert.Equal(1f, SketchView.Opacity);
+            }
+            finally
+            {
+                // A failed assertion can leave the timer running, and a later tick would fade the
+                // opacity again, so the timer is stopped before the opacity is put back.
+                s.form.rotateTimer.Enabled = false;
+                SketchView.Opacity = opacity;
+            }
         }
     }
 
@@ -465,13 +480,21 @@
             using (Bitmap bmp = new Bitmap(16, 16))
                 bmp.Save(path, ImageFormat.Png);
             // The static texture id is read before loading, and loading must replace it with a new
-            // one.
+            // one; the finally block puts the old id back so later tests do not draw with this
+            // test's image.
             uint old = SketchView.loadCanvasTexutreId;
-            s.form.LoadCanvasImage(s.record, path);
-            Assert.NotEqual(old, SketchView.loadCanvasTexutreId);
-            // Each sketch's drawing canvas, or its host plane where it has none, must carry the
-            // new id; the lift in Sketched(true) is what gives every sketch a host plane.
-            Assert.All(s.record.meshSketchObjects, o => Assert.Equal(SketchView.loadCanvasTexutreId, (o.hostPlane.drawingCanvas ?? o.hostPlane).textureId));
+            try
+            {
+                s.form.LoadCanvasImage(s.record, path);
+                Assert.NotEqual(old, SketchView.loadCanvasTexutreId);
+                // Each sketch's drawing canvas, or its host plane where it has none, must carry
+                // the new id; the lift in Sketched(true) is what gives every sketch a host plane.
+                Assert.All(s.record.meshSketchObjects, o => Assert.Equal(SketchView.loadCanvasTexutreId, (o.hostPlane.drawingCanvas ?? o.hostPlane).textureId));
+            }
+            finally
+            {
+                SketchView.loadCanvasTexutreId = old;
+            }
         }
     }
 }
